ClrReferences holds a target, a cost and a selling amount, but nothing in it says how they relate. Any screen that wants the profit on a reference, or how far the selling amount sits from the target, has to do the sum itself and watch all three values to keep it fresh. The record should offer both differences, each also as a percentage, read-only and never stored. Listeners should be told whenever one may have changed, so setting an amount will raise extra changed notices. A percentage with nothing to divide by should be empty.

The three amounts on ClrReferences are Clr_Ref_Target, Clr_Ref_Cost and Clr_Ref_Selling. Today each is only a stored value with a notice attached: its setter stores the amount and calls SendPropertyChanged with its own name. The comment on Clr_Ref_Selling says outright that no relation to the other two is computed. That is the gap. The two questions these numbers exist to answer, what is earned and how the selling amount compares with the target, are left to whoever reads the record.

Leaving it outside has a cost beyond repeated arithmetic. A binding on the selling amount refreshes when that name is announced, but a profit worked out in a page has no name of its own to announce. The page has to listen for two names for the profit and two for the distance from the target, and if it forgets one it shows a stale figure. The record already knows exactly when each amount changes, so it is the natural place to say so.

I want four read-only properties: Clr_Ref_Profit, which is selling minus cost; Clr_Ref_Profit_Percent, which is that profit as a share of selling; Clr_Ref_Target_Diff, which is selling minus target; and Clr_Ref_Target_Percent, which is that difference as a share of the target. I express profit against selling and not against cost, so it reads as a margin. The comment on the property has to state that, because the other convention is just as common.

The obvious alternative is to keep the results in fields and update them from the setters. I decide against it. Stored results can drift from their inputs, and a writable profit raises the question of what assigning it means. One subtraction per read costs nothing worth saving, and a getter with nothing behind it cannot be out of date.

The next choice is whether to compute from the raw fields or from the public getters. The raw fields would let a missing cost produce an empty profit, which is tempting. But the getters hand the field and a 0.0 default to ToolsShare.Nvl, which by its name and use probably returns the default for a null. A reader then already sees zero for a missing amount, and an empty profit beside a visible cost of zero and a selling amount of 500 would look like a fault. Going through the getters keeps all the figures consistent with each other.

There is a second reason for the getters. The container records of this namespace travel through a service proxy, and ClrReferences probably does too. A serializer reads the getter on one side and calls the setter on the other, so a null amount would likely arrive as a stored zero. Computed from fields, the same record could give an empty profit before the trip and a number after it. Computed from the getters, it gives the same answer on both sides.

That same trip is why the new properties must have no setter. ClrReferences carries no contract attributes, and for such a class the data contract serializer takes only public members that can be both read and written. Get-only figures therefore stay out of the message, and what goes over the wire does not change. If some code fills or saves these records by walking their properties through reflection, it still has to be checked that it skips the ones it cannot write.

Now the values. Take a cost of 1000, a selling amount of 1250 and a target of 1600. Under the present lines the record gives back those three numbers and nothing more. Under the new ones Clr_Ref_Profit is 250 and Clr_Ref_Profit_Percent is 20, while Clr_Ref_Target_Diff is minus 350 and Clr_Ref_Target_Percent is minus 21.875. If the cost then moves to 1400, the profit becomes minus 150 and its percentage minus 12, and the two target figures stay where they are because the cost plays no part in them.

The second case is a fresh record where only the cost is set, to 400. With the missing selling amount read as zero, the profit is minus 400. That is what the visible numbers say, even if the record is merely half filled in. The percentage is different: there is no selling amount to take a share of. Dividing doubles by zero raises no exception but gives infinity or NaN, and neither belongs on a screen. So the shared percentage helper returns null when the whole equals zero, and both percentages use it.

The notices need the most care. Changing the cost must announce the profit pair, changing the target must announce the target pair, and changing the selling amount must announce both. I put each pair behind one small private method, so the names are spelled once and the selling setter cannot fall out of step with the other two. The calls go after the store and after the amount's own name, so a handler that reads a figure on its notice gets the new value.

On the changing side nothing more is needed. The args sent there carry an empty name, so that notice never says which property is affected, and the single one raised before the store already covers the derived figures. A handler that wants the old profit can still read it at that moment, because the field has not been overwritten yet.

Existing listeners will notice one thing. A new selling amount raises one changed notice today and will raise five: its own, then the two profit names and the two target names. Cost and target go from one to three each. A handler that filters by name is unaffected. One that counts notices, or does heavy work on every one, will run more often. I accept that, and I also accept an occasional notice for a figure whose value did not move, such as when a null amount becomes zero. Comparing old and new results to suppress it would add more code than it is worth.

I leave the arithmetic unrounded. With selling at 0.3 and cost at 0.1 the profit is 0.19999999999999998, which is ordinary double behaviour. The record cannot know how many decimals a given currency wants, so the format on the binding should decide. Two comments also have to keep pace: the opening one, which says every setter names only its own property, and the one on Clr_Ref_Selling, which denies any computed relation.

A test should pin the 1000, 1250 and 1600 example with all four results, and the loss after the cost rises to 1400. It should check that both percentages are null and both differences are zero on a new record, the zeros also confirming what ToolsShare.Nvl does with a null. It should record the names raised by each of the three setters, in order, and check that assigning an equal amount raises none. Finally, a handler that reads Clr_Ref_Profit when that name arrives should see the new figure.

@@ -3,7 +3,9 @@
  * through public properties whose setters tell subscribed listeners about changes. Every setter
  * follows the same path. It compares the incoming value with the stored field, and only when they
  * differ it calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the
- * property's own name as text. Each class has its own static PropertyChangingEventArgs instance,
+ * property's own name as text. In ClrReferences the setters of the three double? amounts then also
+ * announce the read-only figures that are worked out from them.
+ * Each class has its own static PropertyChangingEventArgs instance,
  * shared by all its objects, so the changing notice never names a property while the changed
  * notice always does. Several numeric getters pass their field and a zero default through
  * ToolsShare.Nvl instead of returning the field directly. ClrReferences and
@@ -509,7 +511,8 @@
     /// declaration year, are plain strings, so text is stored exactly as given and this class
     /// parses nothing. Only Clr_Ref_Num_Of_Containers, an int?, and Clr_Ref_Target, Clr_Ref_Cost
     /// and Clr_Ref_Selling, which are double?, go through ToolsShare.Nvl; the ids stay decimal? and
-    /// return their fields.
+    /// return their fields. Four read-only figures, Clr_Ref_Profit and Clr_Ref_Target_Diff with
+    /// their percentages, are worked out from the three double? amounts on each read.
     /// </summary>
     public class ClrReferences : INotifyPropertyChanged
     {
@@ -1153,6 +1156,7 @@
                     this.SendPropertyChanging();
                     this._ClrRefTarget = value;
                     this.SendPropertyChanged("Clr_Ref_Target");
+                    this.SendTargetFiguresChanged();
                 }
             }
         }
@@ -1169,14 +1173,15 @@
                     this.SendPropertyChanging();
                     this._ClrRefCost = value;
                     this.SendPropertyChanged("Clr_Ref_Cost");
+                    this.SendProfitFiguresChanged();
                 }
             }
         }
 
         public double? Clr_Ref_Selling
         {
-            // Same Nvl route with a 0.0 default. No relation to Clr_Ref_Cost or Clr_Ref_Target is
-            // computed here; each value is stored on its own.
+            // Same Nvl route with a 0.0 default. The value is stored on its own; how it relates to
+            // Clr_Ref_Cost and Clr_Ref_Target is worked out by the read-only figures further down.
             get { return ToolsShare.Nvl(_ClrRefSelling, 0.0); }
             set
             {
@@ -1185,6 +1190,9 @@
                     this.SendPropertyChanging();
                     this._ClrRefSelling = value;
                     this.SendPropertyChanged("Clr_Ref_Selling");
+                    // The selling amount is part of both differences, so all four figures may move.
+                    this.SendProfitFiguresChanged();
+                    this.SendTargetFiguresChanged();
                 }
             }
         }
@@ -1343,6 +1351,84 @@
                     this.SendPropertyChanged("Clr_Ref_Pod");
                 }
             }
+        }
+
+        /// <summary>
+        /// Clr_Ref_Selling minus Clr_Ref_Cost, worked out on every read and never stored. It uses
+        /// the two getters and not the raw fields, so it always agrees with the amounts a reader
+        /// of this object sees. It is negative when the cost is above the selling amount.
+        /// </summary>
+        public double? Clr_Ref_Profit
+        {
+            get
+            {
+                return this.Clr_Ref_Selling - this.Clr_Ref_Cost;
+            }
+        }
+
+        /// <summary>
+        /// Clr_Ref_Profit as a percentage of Clr_Ref_Selling, not of the cost: selling 1250 with a
+        /// cost of 1000 gives 20. Null while the selling amount is zero.
+        /// </summary>
+        public double? Clr_Ref_Profit_Percent
+        {
+            get
+            {
+                return PercentOf(this.Clr_Ref_Profit, this.Clr_Ref_Selling);
+            }
+        }
+
+        /// <summary>
+        /// Clr_Ref_Selling minus Clr_Ref_Target, worked out from the getters like Clr_Ref_Profit.
+        /// It is positive when the selling amount is above the target.
+        /// </summary>
+        public double? Clr_Ref_Target_Diff
+        {
+            get
+            {
+                return this.Clr_Ref_Selling - this.Clr_Ref_Target;
+            }
+        }
+
+        /// <summary>
+        /// Clr_Ref_Target_Diff as a percentage of Clr_Ref_Target. Null while the target is zero.
+        /// </summary>
+        public double? Clr_Ref_Target_Percent
+        {
+            get
+            {
+                return PercentOf(this.Clr_Ref_Target_Diff, this.Clr_Ref_Target);
+            }
+        }
+
+        private static double? PercentOf(double? part, double? whole)
+        {
+            // Dividing a double by zero throws nothing but gives infinity or NaN, so a zero whole
+            // is answered with null instead.
+            if ((whole == 0.0))
+            {
+                return null;
+            }
+            return part * 100.0 / whole;
+        }
+
+        /// <summary>
+        /// Called by the setters of Clr_Ref_Cost and Clr_Ref_Selling after the new amount is
+        /// stored, so handlers reading the figures get the new results.
+        /// </summary>
+        private void SendProfitFiguresChanged()
+        {
+            this.SendPropertyChanged("Clr_Ref_Profit");
+            this.SendPropertyChanged("Clr_Ref_Profit_Percent");
+        }
+
+        /// <summary>
+        /// The same for the setters of Clr_Ref_Target and Clr_Ref_Selling.
+        /// </summary>
+        private void SendTargetFiguresChanged()
+        {
+            this.SendPropertyChanged("Clr_Ref_Target_Diff");
+            this.SendPropertyChanged("Clr_Ref_Target_Percent");
         }
 
         /// <summary>
